Update and Delete in the persistent repository write an entity even when its row has changed since it was loaded. The repository can already report staleness, but only if each caller remembers to ask first, so one user can silently overwrite or remove another's work. We want a per-repository choice to refuse stale updates, stale deletes or both. A refused change should return false, be distinguishable from an ordinary failure through LastException, and leave the next load reading current rows rather than cached ones. Repositories that do not opt in must behave as they do now.

The repository already knows how to detect an out-of-date entity. CheckIsDataStale unwraps the entity, asks the connection to refresh the record's staleness flag and returns DataIsStale. Update and Delete never consult it. Each one clears the last exception, calls ConvertBack and goes straight to persistentObject.Update(Connection) or persistentObject.Delete(Connection).

The protection against lost changes therefore rests on every caller remembering an extra call. A caller that forgets gets no signal from the repository. Whether the record's own Update or Delete looks at the flag still has to be checked, but nothing at this level asks for it to be refreshed before writing.

Take a row with quantity 10 that two users load. The second saves 12, then the first changes their copy to 15 and calls Update. Under the present lines the entity is unwrapped and the write is issued with 15, and the repository never notices that 12 was there. With refusal switched on for updates, CheckIsDataStale returns true for the first user's entity, the write is never issued, Update returns false and LastException says why.

I make this opt-in. An unconditional check would add work to every save and could turn saves that succeed today into refusals. One case in particular needs checking: if a record does not pick up its new version after its own successful Update, a second Update of the same object might look stale. With the default at None, no existing repository meets that question until someone chooses to.

A plain boolean would be the smallest switch, but updates and deletes are different risks. Overwriting someone's edit loses data that nobody meant to lose, while deleting a row that has changed may be exactly what the user wants. So the setting is a small flags enum, ExistingRowChanges, with None, Update, Delete and All, held in a property called RefusedWhenStale. The same enum then tells the caller which kind of change was turned down, so no operation name has to travel as a string.

Add stays out of it. A new entity has no earlier row that could have moved on, so a staleness question about it has no sensible answer. The enum's name and its comment say that it concerns existing rows only.

For the check itself I go through CheckIsDataStale rather than calling UpdateStalenessFlag again next to each write. It is an override of a base member, so a derived repository can refine what stale means, and a refusal should agree with what that repository reports when asked directly. The price is that ConvertBack runs twice for a checked change. That is probably cheap, since it asks the wrapper for its record, and even if an override builds a fresh record each time, only the boolean answer is used.

An alternative is a second overload of Update and Delete that takes a flag. I reject it because ReadonlyAdhocRepository derives from this class and overrides Add, Update and Delete for a single entity. A new public overload would sit beside those overrides and probably offer a way around them. A property adds no new path to the database, and a caller who decides to overwrite after all can change the setting before trying again.

The refusal has to be told apart from other failures. The methods return only a bool, and LastException is already documented as the place where a failure of Update or Delete ends up. So the helper throws a dedicated StaleEntityException from inside the existing try block, and the usual handling turns it into false. I derive it directly from Exception and not from InvalidOperationException, because ConvertBack throws the latter for an entity that is not a wrapper, and a caller testing for one must not catch the other. It carries the change and the entity, so a screen can offer to reload or to compare.

There is a trap after the refusal. LoadByID checks the cache first, so with caching in use, a caller who reacts by loading the same key would probably get back the very object that was just refused, and would loop without ever reaching the current row. The helper therefore calls ClearCache before it throws. It also sets IsAllLoaded to false, because an emptied cache that still counts as complete would be worse than a stale one. Clearing everything is broad, but a refusal should be rare and the cost is only a later reload. The caller's own object, with its unsaved values, is untouched and is also available on the exception.

The condition deserves care. RefusedWhenStale & change is compared with None first, and only if the bit is set does CheckIsDataStale run. With the setting at Update, a Delete computes 1 & 2, which is 0, so the helper returns at once and the delete proceeds without a staleness query. With All, which is 3, both operations are checked. With the default None, both results are 0 and neither operation does anything new.

Failures during the check need no extra code. If the connection throws while refreshing the flag, the exception leaves the helper inside the try block, the write is not issued and LastException holds that original error, not a StaleEntityException. A non-wrapper entity still fails in ConvertBack first, since the helper sits after that call.

This is a check followed by a write, not an atomic operation. Another user can still save in the gap between the two unless the caller holds a suitable transaction, and the comment on the property says so. It narrows the window from the whole time an entity is open on screen to the moment of saving, which is the practical gain here. Closing it completely would mean a version condition in the write statement, which belongs to the persistence layer.

Tests should pin the default first: with None, a stale entity is still updated and deleted and the connection is not asked about staleness. With Update, a stale update returns false, the record's write is not reached, and LastException is a StaleEntityException whose Change is Update and whose Entity is the object passed in, while a stale delete goes through. With All, a fresh entity saves normally. One more test should refuse an update on a caching repository and then load the same key, expecting a read from the database and not the refused object.

@@ -5,7 +5,8 @@
  * builds a dynamic select statement from the base class. When that statement is empty, the
  * persistence layer's own loaders are used instead. Loaded entities then get their joined entities
  * and are cached. Single-entity operations catch exceptions, store them in LastException and
- * return false or null.
+ * return false or null. Update and Delete can be told through RefusedWhenStale to refuse an entity
+ * whose row has changed since it was loaded.
  */
 using System;
 using System.Linq;
@@ -46,7 +47,8 @@
 
         /// <summary>
         /// Set when LoadByID, Add, Delete or Update fails, and cleared when any of them starts.
-        /// LoadAll and Load leave it alone and let exceptions propagate.
+        /// LoadAll and Load leave it alone and let exceptions propagate. An Update or Delete that
+        /// is refused because of RefusedWhenStale leaves a StaleEntityException here.
         /// </summary>
         public Exception LastException
         {
@@ -54,6 +56,20 @@
             private set;
         }
 
+        /// <summary>
+        /// The changes that are refused when CheckIsDataStale reports the entity as stale. The
+        /// default is None, which writes without asking.
+        /// </summary>
+        /// <remarks>
+        /// The check runs just before the write and is not atomic with it. Another user can still
+        /// change the row in between, unless the caller holds a transaction that prevents it.
+        /// </remarks>
+        public ExistingRowChanges RefusedWhenStale
+        {
+            get;
+            set;
+        }
+
         public override TEntity LoadByID(int id)
         {
             return LoadByID(new object[] { id });
@@ -61,7 +77,9 @@
 
         /// <summary>
         /// The cache is checked first. A cache miss loads either through the built-in keyed load or
-        /// through an ad-hoc query on the key columns, and the first row found is used.
+        /// through an ad-hoc query on the key columns, and the first row found is used. A change
+        /// refused as stale empties the cache, so loading the same key afterwards reads the
+        /// current row.
         /// </summary>
         public override TEntity LoadByID(params object[] compositeKey)
         {
@@ -130,6 +148,8 @@
                 ClearLastException();
 
                 var persistentObject = ConvertBack(entity);
+                ThrowIfRefusedAsStale(entity, ExistingRowChanges.Delete);
+
                 return persistentObject.Delete(Connection);
             }
             catch (Exception ex)
@@ -146,6 +166,8 @@
                 ClearLastException();
 
                 var persistentObject = ConvertBack(entity);
+                ThrowIfRefusedAsStale(entity, ExistingRowChanges.Update);
+
                 return persistentObject.Update(Connection);
             }
             catch (Exception ex)
@@ -238,7 +260,8 @@
 
         /// <summary>
         /// Asks the connection to refresh the record's staleness flag, then reports it. Non-wrapper
-        /// entities throw from ConvertBack.
+        /// entities throw from ConvertBack. Update and Delete rely on this answer too when
+        /// RefusedWhenStale covers them, so an override also decides what they refuse.
         /// </summary>
         public override bool CheckIsDataStale(TEntity entity)
         {
@@ -246,6 +269,31 @@
             Connection.UpdateStalenessFlag(persistable);
 
             return persistable.DataIsStale;
+        }
+
+        /// <summary>
+        /// Throws StaleEntityException when RefusedWhenStale covers the change and the entity is
+        /// stale. Staleness is not queried for a change that is not covered.
+        /// </summary>
+        private void ThrowIfRefusedAsStale(TEntity entity, ExistingRowChanges change)
+        {
+            if ((RefusedWhenStale & change) == ExistingRowChanges.None)
+            {
+                return;
+            }
+
+            if (!CheckIsDataStale(entity))
+            {
+                return;
+            }
+
+            // The cache may still hold the stale entity. It is dropped here, so that a caller who
+            // loads again after the refusal gets the current row. IsAllLoaded must go with it,
+            // otherwise the empty cache would pass for a complete one.
+            ClearCache();
+            IsAllLoaded = false;
+
+            throw new StaleEntityException(change, entity);
         }
 
         protected virtual TPersistent ConvertBack(TEntity entity)
@@ -292,4 +340,49 @@
             LastException = null;
         }
     }
+
+    /// <summary>
+    /// Changes to an existing row that a repository can refuse for a stale entity. Adding is not
+    /// among them, because a new entity has no row that could have changed.
+    /// </summary>
+    [Flags]
+    public enum ExistingRowChanges
+    {
+        None = 0,
+        Update = 1,
+        Delete = 2,
+        All = Update | Delete
+    }
+
+    /// <summary>
+    /// Tells a change that was refused because of a stale entity from any other failure. Nothing
+    /// was written when this is found in LastException.
+    /// </summary>
+    public class StaleEntityException : Exception
+    {
+        public StaleEntityException(ExistingRowChanges change, object entity)
+            : base($"{change} was refused because the row has changed since the entity was loaded.")
+        {
+            Change = change;
+            Entity = entity;
+        }
+
+        /// <summary>
+        /// The change that was refused.
+        /// </summary>
+        public ExistingRowChanges Change
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// The entity as the caller passed it in, with its unsaved values.
+        /// </summary>
+        public object Entity
+        {
+            get;
+            private set;
+        }
+    }
 }
